What happens when an NPC dies or leaves the world is hard to follow and easy to break. Experience, achievements, faction changes and quest progress sit in one deeply nested block of the death handler. The rule for which NPCs keep their saved data is spelled out twice, and dropping the player's target and emptying the NPC are repeated across several exits. Please restructure this so each rule is stated once and the death payout reads step by step. Nothing may change in play: same rewards, order, messages, persistence and saved data, and existing callers keep working.

The death handler does its own housekeeping and also contains the whole payout. Right after the death sound it opens a block on playerDamageTotal, and inside that it nests the pet check, the half-health check, the opposingFactions check, a loop, a description check and a rating check. The line that builds the faction message sits seven blocks inside the method's else branch and what it contains. To learn when the message appears, a reader has to hold all of those conditions at once.

The exits have the opposite problem: they are short, but they repeat each other. onSceneChange and notifyStartDeadRemove both carry the same three-way branch on isUnique and isGlobalNpc to set the persistent flag. notifyStartDeadRemove, preRemoveFromWorld and removeFromWorld each compare the player's actorTarget with this NPC and null it. The pair that clears the inventory and removes the model customizations appears in four methods. None of this is wrong today, but a change to any of these rules has to be made in every copy, and a missed one would show up only on one particular way of leaving the world.

I want this to be purely structural. The payout becomes grantDeathRewards, called from the place where the nested block now begins, so the animation reset and the sound still come first. That method keeps the two tiers that exist today. Player damage above zero gates XP, the achievement manager's onNpcKilled and the faction changes, while the kill achievement and the quest update follow without any damage condition.

I keep the order of calls inside the payout exactly. XP is computed and added, then the combat log line is written, then callForHelp runs, then the achievement manager hears of the kill, then factions move, then the kill achievement and quest progress advance. Some of those managers may well react to each other, for example a quest that looks at a faction rating, so I do not want to reorder them for the sake of tidier grouping. callForHelp stays in the same pet check as the XP, because a pet skips both.

The faction part splits into two methods. applyKillFactionChanges sets the player's rating with the NPC's primary faction to -100 and then walks the opposing factions, and announceFactionGain decides whether one of those gains deserves a message. The gain and its message stay together per faction instead of becoming two passes. If the same faction were configured twice, two passes would read the rating after both gains, whereas the present loop reads it after each one.

A worked case for the threshold: take an NPC with a maximum health of 100. At present 50 points of player damage satisfy the comparison with getMaxHealth()*.5f, because it is greater-or-equal, and the rating is set to -100. With 49 points the comparison fails and no faction moves, although XP is still given to a non-pet kill. The condition moves over unchanged, so 50 and 49 give the same two outcomes afterwards. With zero player damage, only the kill achievement and the quest update happen, before and after.

A second case for the message: suppose an opposing faction has a valid description and its rating with the player is 4. The gain of 1 should bring it to 5, the remainder by 5 is zero, and the player reads that the faction has improved. From 5 it goes to 6 and nothing is shown. The new method reads the description once into a local, where the present code asks for it again to build the text. getFactionDesc is probably a plain lookup, so the wording should be identical. The rating is still written with the faction first and read with the player first, and I leave that argument order alone.

For persistence, the three-way branch reduces to isUnique or isGlobalNpc, and I put that in applyTablePersistence, which takes the table as an argument. An NPC that is not unique but is global gets true from the second branch today and true from the expression. One that is neither gets false both ways. Passing the table in matters because notifyStartDeadRemove has already fetched its table and checked it for null, and it should keep working on that same reference.

onRemove must not use that rule. It sets persistent to false whatever the NPC is, because this exit means the NPC is gone for good, and routing it through the shared decision would make a unique NPC's table survive. So it keeps its own assignment and shares only the emptying step. It also does not release the player's target today, and I leave that as it is, since adding it would be a behaviour change inside a structural one.

The opening of notifyStartDeadRemove is the same as the whole body of preRemoveFromWorld: release the target, clear the inventory, strip the model. I make the former call the latter instead of repeating two helper calls. It fits the naming as well, because both are the preparation that comes before an NPC is taken out. Inside preRemoveFromWorld the two steps become releasePlayerTarget and stripBelongings, and removeFromWorld uses only the first, as it does now.

I considered one general teardown method with flags for target, persistence, list removal and destruction, since the exits look so alike. It would hide the real differences. onRemove unregisters and destroys at once, removeFromWorld destroys after a one-second delay, and onSceneChange does not remove the NPC from the list at all. Small helpers for the parts that really are equal, with each exit still listing its own steps, say more than a call with four booleans would.

The public surface stays put. ActorStateMgr calls preRemoveFromWorld and removeFromWorld on NPCs, and both keep their names, signatures and effects. The new methods are private, so nothing outside the class comes to depend on them. No key is added to or dropped from the data table, and PROP_DEAD_REMOVED is still set straight after the clear and before persistence is decided, so saved games are unaffected.

One subtle point is order within onSceneChange. The table's persistence is decided before the inventory is cleared, and I keep it so. The isUnique flag is still read from getNpcDef without a guard, as it is today. If an NPC without a definition ought to survive a scene change, that is a question about configuration and belongs in separate work.

Tests should pin the boundaries, not the new method names. For the payout, that means player damage of zero, just under half, and exactly half of maximum health, a pet, an NPC whose own faction is the player's, and opposingFactions left null. For leaving the world, it means the persistent flag for unique, global and ordinary NPCs through both onSceneChange and notifyStartDeadRemove, and always false through onRemove. A last check should confirm that the player's target is released when it is this NPC and left alone when it is another actor.

@@ -206,44 +206,7 @@
 			gameModel.animatorGameModel.resetAnimationState();
 			gameModel.playSound(SoundPoolCombatSource.EventId.DIE);
 
-			// Rewards need player damage, and a pet gives no XP and calls no help.
-			if(playerDamageTotal > 0){
-
-
-				if(this.tag != MyGameMgr.TAG_PET){
-					int xpVal = MyGameMgr.calcXpNpcKill(PlayerInterface.instance.currentActor.level, level);
-					PlayerInterface.instance.currentActor.addXP(xpVal);
-					LogMgr.log(MyGameMgr.LOG_COMBAT, gameObject.name+" died, hits to kill: "+ listTimeHit.Count);
-					this.stateMgr.callForHelp();
-				}
-
-				PlayerDataMgr.instance.achievementMgr.onNpcKilled(npcId);
-				
-				// Dealing at least half the NPC's max health sets the player's rating with its
-				// faction to -100. Each opposing faction then gains 1, with a message when the
-				// rating lands on a multiple of 5.
-				if(playerDamageTotal >= getMaxHealth()*.5f && primaryFaction != FactionMgr.FactionId.PLAYER){			
-					FactionMgr.instance.setFactionRating(FactionMgr.FactionId.PLAYER, primaryFaction, -100);
-					
-					if(opposingFactions != null){
-						for(int i=0; i<opposingFactions.Length; ++i){
-
-							FactionMgr.instance.modifyFactionRating(opposingFactions[i], FactionMgr.FactionId.PLAYER, 1);
-
-							if(Util.isValid(FactionMgr.getFactionDesc(opposingFactions[i]))){
-								if(FactionMgr.instance.getFactionRating(FactionMgr.FactionId.PLAYER, opposingFactions[i])%5==0){
-									GameEventLog.instance.onGameEvent("Your faction with "+FactionMgr.getFactionDesc(opposingFactions[i])+" has improved.");
-								}
-							}
-						}
-					}
-				}
-			}			
-
-			// The kill achievement and quest update run for every gameplay death, even without
-			// player damage.
-			PlayerDataMgr.instance.achievementMgr.incrementAchievement(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.KILL, npcId));
-			PlayerDataMgr.instance.questMgr.onNpcKilled(npcId);			
+			grantDeathRewards();
 		}
 		
 
@@ -258,6 +221,63 @@
         }
     }
 	
+	/// <summary>
+	/// Pays out a death in play. XP, the achievement manager's notice and faction changes need
+	/// player damage. The kill achievement and quest update run even without it.
+	/// </summary>
+	private void grantDeathRewards()
+    {
+		if(playerDamageTotal > 0){
+			// A pet gives no XP and calls no help.
+			if(this.tag != MyGameMgr.TAG_PET){
+				int xpVal = MyGameMgr.calcXpNpcKill(PlayerInterface.instance.currentActor.level, level);
+				PlayerInterface.instance.currentActor.addXP(xpVal);
+				LogMgr.log(MyGameMgr.LOG_COMBAT, gameObject.name+" died, hits to kill: "+ listTimeHit.Count);
+				this.stateMgr.callForHelp();
+			}
+
+			PlayerDataMgr.instance.achievementMgr.onNpcKilled(npcId);
+
+			// The player answers for the kill after dealing at least half the NPC's max health.
+			if(playerDamageTotal >= getMaxHealth()*.5f && primaryFaction != FactionMgr.FactionId.PLAYER){
+				applyKillFactionChanges();
+			}
+		}
+
+		PlayerDataMgr.instance.achievementMgr.incrementAchievement(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.KILL, npcId));
+		PlayerDataMgr.instance.questMgr.onNpcKilled(npcId);
+	}
+
+	/// <summary>
+	/// Sets the player's rating with this NPC's faction to -100 and gives each opposing faction 1.
+	/// </summary>
+	private void applyKillFactionChanges()
+    {
+		FactionMgr.instance.setFactionRating(FactionMgr.FactionId.PLAYER, primaryFaction, -100);
+
+		if(opposingFactions == null) return;
+
+		// Each gain is announced before the next one, so a message reflects the rating at that point.
+		foreach(FactionMgr.FactionId opposingFaction in opposingFactions){
+			FactionMgr.instance.modifyFactionRating(opposingFaction, FactionMgr.FactionId.PLAYER, 1);
+			announceFactionGain(opposingFaction);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player about a faction gain, but only for a faction with a description and when
+	/// the rating lands on a multiple of 5.
+	/// </summary>
+	private void announceFactionGain(FactionMgr.FactionId faction)
+    {
+		string factionDesc = FactionMgr.getFactionDesc(faction);
+		if(!Util.isValid(factionDesc)) return;
+
+		if(FactionMgr.instance.getFactionRating(FactionMgr.FactionId.PLAYER, faction)%5==0){
+			GameEventLog.instance.onGameEvent("Your faction with "+factionDesc+" has improved.");
+		}
+	}
+
 	void OnEnable(){
 		
 	}
@@ -269,17 +289,8 @@
 
     public override void onSceneChange()
     {
-		// Unique or global NPCs keep their data table across scenes, and all others drop it.
-		if(getNpcDef().isUnique){
-			getDataTable().persistent = true;
-		}else if(isGlobalNpc){
-			getDataTable().persistent = true;
-		}else{
-			getDataTable().persistent = false;
-		}
-
-        inventory.clear();
-        gameModel.removeModelCustomizations();
+		applyTablePersistence(getDataTable());
+		stripBelongings();
     }
 
 	/// <summary>
@@ -288,8 +299,7 @@
 	/// </summary>
 	public void onRemove(){
 		getDataTable().persistent = false;		
-		inventory.clear();
-		gameModel.removeModelCustomizations();
+		stripBelongings();
 		listAllNpc.Remove(this);
 		GameMgr.unregisterGameBehaviour(this);
 		Destroy(gameObject);
@@ -300,6 +310,25 @@
 
 	}
 
+	/// <summary>
+	/// Drops the player's target if it points at this NPC, and leaves any other target alone.
+	/// </summary>
+	private void releasePlayerTarget()
+    {
+		if(PlayerInterface.instance.currentActor.actorTarget == this){
+			PlayerInterface.instance.currentActor.actorTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Empties the inventory and removes the model customizations.
+	/// </summary>
+	private void stripBelongings()
+    {
+		inventory.clear();
+		gameModel.removeModelCustomizations();
+	}
+
     public NpcDef getNpcDef(){
         return def;
     }    
@@ -323,12 +352,7 @@
 	/// </summary>
 	public override void notifyStartDeadRemove()
     {
-		if(PlayerInterface.instance.currentActor.actorTarget == this){
-			PlayerInterface.instance.currentActor.actorTarget = null;
-		}
-
-		inventory.clear();
-		gameModel.removeModelCustomizations();
+		preRemoveFromWorld();
 		
 		DataTable dataTable = getDataTable();
 		if(dataTable == null){
@@ -339,13 +363,7 @@
 		dataTable.clear();
 		dataTable.setBool(GameActor.PROP_DEAD_REMOVED, true);
 		
-		if(getNpcDef().isUnique){
-			dataTable.persistent = true;
-		}else if(isGlobalNpc){
-			dataTable.persistent = true;
-		}else{
-			dataTable.persistent = false;
-		}
+		applyTablePersistence(dataTable);
 	}
 
 	public override void notifyFinishDeadRemove()
@@ -355,18 +373,13 @@
 
 	public void preRemoveFromWorld()
     {
-		if(PlayerInterface.instance.currentActor.actorTarget == this){
-			PlayerInterface.instance.currentActor.actorTarget = null;
-		}
-		inventory.clear();
-		gameModel.removeModelCustomizations();
+		releasePlayerTarget();
+		stripBelongings();
 	}
 
 	public void removeFromWorld()
     {
-		if(PlayerInterface.instance.currentActor.actorTarget == this){
-			PlayerInterface.instance.currentActor.actorTarget = null;
-		}
+		releasePlayerTarget();
 		listAllNpc.Remove(this);
 		// The object is destroyed after a one-second delay.
 		Destroy(gameObject, 1.0f);
@@ -398,6 +411,15 @@
         setCurrentMana(dataTable.getInt(PROP_CURRENT_MANA));
 		gameModel.restoreCustomizationData(dataTable);
     }
+
+	/// <summary>
+	/// Decides whether the data table is kept across scenes: a unique or global NPC keeps it, and
+	/// all others drop it.
+	/// </summary>
+	private void applyTablePersistence(DataTable dataTable)
+    {
+		dataTable.persistent = getNpcDef().isUnique || isGlobalNpc;
+	}
 
     public override void onGameSave()
     {
